When ASCII_Only is on, assigning InspectionName silently drops every character above 127. "Café" is shown as "Caf", and a name made only of such characters ends up empty, so the user cannot tell where something went missing. Callers should be able to choose, through a property called ASCII_Replacement, one printable ASCII character to stand in for each such character, so that the name keeps its length and shape. Unset (null), or set to anything that is not printable ASCII, it leaves today's dropping in force. The error label still appears whenever the name was altered.

The InspectionName setter starts from a copy of the assigned string and walks the original. For each character above 127, while _ASCIIonly is true, it removes the first match from the copy. What is left goes into inspNameTextBox, and errorLabel becomes visible if anything was taken out. Since _ASCIIonly starts as true, this is what a caller gets without asking for anything.

The weakness is that removal is the only way to handle such a character. "Café" reaches the box as "Caf", and "ééa" as "a". A name written entirely in a non-Latin script, such as "日本", reaches it as an empty string. The label says that something happened, but the box gives no hint of where or how much, and a user who wants to correct the name has to remember what it was. The only way out today is to set ASCII_Only to false, and that lets the characters through unfiltered, which is presumably what the flag exists to prevent.

A stand-in character fills the gap between those two. With '_' chosen, "Café" becomes "Caf_", "ééa" becomes "__a" and "日本" becomes "__". The result is still pure ASCII, it has the same length as the input, and every gap sits where the lost character was. It does not make names unique, because "Café" and "Cafè" both give "Caf_". I accept that, since the aim is a readable name rather than a reversible encoding.

I considered mapping accented letters to their base letters, so that "Café" would give "Cafe". That needs a decomposition step, does nothing for scripts without a Latin base, and would still need a rule for whatever is left over. A single character picked by the caller is smaller and predictable. I also prefer a separate property to giving ASCII_Only a third state, because ASCII_Only is a public bool and callers may already assign it as one.

The type is a nullable char, with null as the default, meaning "drop". That keeps the present outcome for everyone who never touches the property: "Café" still gives "Caf" and "ééa" still gives "a". The existing callers that I know of build the window with a culture, an old-version flag and an owner form, and the tests go on to set the protocol and the turbo state. None of that involves the new property, so it compiles and behaves as before.

The replacement itself has to be checked, or the option could defeat the filter. If 'é' were accepted as a stand-in, the ASCII-only name would contain a character above 127 again, and a line feed or tab would be no better in a name box. So only characters from space to tilde are stored, and anything else becomes null. Falling back quietly suits a form whose setters turn odd values into a default instead of throwing, and the caller can detect it by reading the property back. A null assignment needs no branch of its own, because both lifted comparisons are false for null and it lands in the same fallback.

In the setter I build the result in one pass with a StringBuilder instead of searching the copy and cutting pieces out of it. Each character is either appended as it is, swapped for the stand-in, or skipped. Position then comes for free, and for the dropping case the result is the same as before, since the old loop also ended up taking out every occurrence above 127. I keep the walk over value.ToCharArray(), so a null name still throws at that point. StringBuilder needs the System.Text import.

errorLabel keeps its meaning: the name in the box is not the name that was passed. I therefore set the changed flag for a replaced character as well as for a dropped one. The setter still never hides the label, which is an existing trait that I leave alone. When ASCII_Only is false, every character takes the plain append path and the stand-in is ignored. The comments that speak only of stripping have to mention replacement too, and the summary at the top should name the new setting.

Two details deserve to be written down. The stand-in is read when a name is assigned, so choosing it afterwards does not rework a name already in the box; callers should set it first. Also, the loop works on char values, so a symbol stored as a surrogate pair yields two stand-ins. That matches the length of the string as .NET counts it, and I see no need for special handling. If the text box also filters what the user types, an ASCII stand-in probably passes through it untouched, but that still has to be checked.

A test should pin the default first: "Café" shows "Caf" with the property unset. With '_' it should expect "Caf_" and "__a" for "ééa", and with ASCII_Only false "Café" unchanged. Assigning 'é' or a line feed to the property should read back as null and bring dropping back. The shown text probably has to be fetched through the form's control tree.

@@ -6,7 +6,8 @@
  * rebuild their strings from text boxes or numeric boxes. The enable properties cascade:
  * SAVE_ONLY_ENABLED and OPEN_ONLY_ENABLED switch whole tabs through the per-tab properties, and
  * MEMORY_TAB_ENABLED defers to DELETE_ENABLED. Setters write straight to controls, so every
- * constructor calls InitializeComponent first.
+ * constructor calls InitializeComponent first. ASCII_Only and ASCII_Replacement decide what the
+ * InspectionName setter does with characters above 127: keep, drop or replace them.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,7 @@
 using VisionToolLibrary5;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using PelraLor.Properties;
 using System.Collections.Generic;
 
@@ -150,10 +152,15 @@
         private bool saveOnlyEnabled = false;
         private bool openOnlyEnabled = false;
         /// <summary>
-        /// True by default, so the InspectionName setter strips characters above 127 unless
-        /// ASCII_Only is set false first.
+        /// True by default, so the InspectionName setter strips or replaces characters above 127
+        /// unless ASCII_Only is set false first.
         /// </summary>
         private bool _ASCIIonly = true;
+        /// <summary>
+        /// Null means strip; otherwise a printable ASCII character that takes the place of each
+        /// character above 127.
+        /// </summary>
+        private char? _asciiReplacement = null;
         private string ip = "";
         private string sIp = "";
         private string mask = "";
@@ -1105,6 +1112,31 @@
                 _userCheck = true;
             }
         }
+        /// <summary>
+        /// Character the InspectionName setter puts in place of each one above 127 while
+        /// ASCII_Only is true; null, the default, makes it drop them. Set it before the name: a
+        /// name already shown is not reworked.
+        /// </summary>
+        public char? ASCII_Replacement
+        {
+            get
+            {
+                return _asciiReplacement;
+            }
+            set
+            {
+                // Only printable ASCII, space to tilde, is stored. Null and every other character
+                // end up as null, so the replacement can never break the ASCII-only rule itself.
+                if (value >= ' ' && value <= '~')
+                {
+                    _asciiReplacement = value;
+                }
+                else
+                {
+                    _asciiReplacement = null;
+                }
+            }
+        }
         public bool ASCII_Only
         {
             get
@@ -1122,27 +1154,34 @@
         {
             set
             {
-                string temp = value;
+                StringBuilder temp = new StringBuilder();
                 bool changed = false;
-                // Walks the original string and removes the first matching character from temp
-                // each time: "Café" becomes "Caf", and "ééa" becomes "a" after two removals. A
+                // Builds the shown name character by character. Without a replacement "Café"
+                // becomes "Caf" and "ééa" becomes "a"; with '_' they become "Caf_" and "__a". A
                 // null value throws at ToCharArray.
                 foreach (char tempChar in value.ToCharArray())
                 {
                     if (tempChar > 127 && _ASCIIonly)
                     {
                         changed = true;
-                        temp = temp.Remove(temp.IndexOf(tempChar), 1);
+                        if (_asciiReplacement.HasValue)
+                        {
+                            temp.Append(_asciiReplacement.Value);
+                        }
                     }
-                }
-                // Shows errorLabel when a character was stripped; this setter never hides it, so
-                // it stays visible after a later name that needed no stripping.
+                    else
+                    {
+                        temp.Append(tempChar);
+                    }
+                }
+                // Shows errorLabel when a character was stripped or replaced; this setter never
+                // hides it, so it stays visible after a later name that needed neither.
                 if (_ASCIIonly & changed)
                 {
                     errorLabel.Visible = true;
                 }
                 // When ASCII_Only is false the value is copied to the box unchanged.
-                inspNameTextBox.Text = temp;
+                inspNameTextBox.Text = temp.ToString();
 
 
 
